When refresh is pressed again before the previous query has returned, both queries run and whichever finishes last fills the grid. A slow, older query can therefore overwrite newer results, and the grid shows records that do not match the date range and log types now selected. Results that arrive after the view is reset or disposed also refill it. The progress indicator is opened and closed once per query, so with overlapping queries it can close while the latest one is still running. Only the most recent query should fill the grid, and the indicator should stay up until no query is outstanding.

Pressing refresh builds a fresh list of selected type codes, refreshes the date filter and calls `LekerdezesAsync`. That method binds the repository method to `AsyncLekerdezesDelegate`, starts it with `BeginInvoke` and passes the delegate itself as the async state. It then opens the progress bar. When the worker finishes, `LekerdezesCallbackMethod` pushes a lambda to the captured UI context with `Send`. The lambda recovers the delegate, calls `EndInvoke`, hands the list to `_updateEntities`, and closes the progress bar in its `finally`.

Nothing ties a completed query to the refresh that started it. Every callback unconditionally replaces `OCEntities` with its own result. If two queries are in flight, the grid shows whichever one completes last, not whichever one was requested last. Take a click for yesterday followed by a click for today. If yesterday's range has more rows, its query may well finish second. The date selector then says today while the grid holds yesterday's records. Nothing on screen shows the mismatch, and an export made at that moment writes the wrong data.

The same gap affects `Init` and `Dispose`. Both clear the collection, but a query that is still running later assigns a new collection through `_updateEntities`. A view that was just reset to today with no types selected then refills with the old result.

The progress bar has a related problem. Each query calls `Program.ShowProgressBar` once and each callback calls `Program.CloseProgressBar` once. The progress bar is probably a single shared indicator rather than a stack of them, though that still has to be checked in `Program`. If so, with two overlapping queries the first callback closes it while the second query is still working, and the user sees the view as idle when it is not.

I considered disabling the refresh button while a query runs. That needs a reference to the button, which the handler only gets through `sender`, and it would have to be re-enabled from the callback. It also does nothing for `Init` and `Dispose`. Refusing to start a second query is also worse for the user than letting the new request win. The approach the code itself points to is already there: the async state object travels from `BeginInvoke` to the callback. If that state carries a sequence number along with the delegate, the callback can compare it with the number of the latest query and drop anything older.

So I add a small private nested class next to the delegate. It holds the delegate (`Del`) and its `Sorszam`, and `BeginInvoke` receives it as the state in place of the bare delegate. A field `_utolsoLekerdezesSorszam` records the number of the most recently started query. The callback unwraps the state, always calls `EndInvoke` so the async call is completed and any exception surfaces, and applies the list only when the state's number equals the field. `Init` and `Dispose` advance the field, which marks every pending query as stale, so late arrivals no longer refill a view that was reset on purpose.

There is an ordering detail in `LekerdezesAsync`. If I incremented the field before calling `BeginInvoke` and `BeginInvoke` then threw, an older query still in flight would have its result thrown away with nothing replacing it. I therefore compute the next number into the state first and commit it to the field only after `BeginInvoke` returns. The callback cannot observe the field too early. Its lambda runs on the UI thread through `Send`, so it waits at least until the UI thread is free again. The refresh handler is still on that thread at this point.

For the progress bar I count outstanding queries in `_futoLekerdezesekSzama`. It is incremented in `LekerdezesAsync` after `BeginInvoke` succeeds, and the bar is shown only when the count goes from zero to one. The `finally` in the lambda decrements it and closes the bar only when it reaches zero. I clamp it at zero there as a safety net. Both counters are touched only on the UI thread: the refresh handler runs there, and the lambda is marshalled there by `Send`. No locking or `Interlocked` is needed. I increment the counter before calling `ShowProgressBar`. Even if showing the bar pumps messages and lets a pending callback run, the decrement then happens after the increment, and the bar closes correctly.

Errors are still reported for every query, stale or not, exactly as before through `Program.LogExceptionAndMessageBox`. Suppressing the message for a stale query would hide a real database failure. Only the data from stale queries is discarded. The cast of the async state stays inside the `try`, as it is now, so a surprise there is still reported and the `finally` still runs.

Two examples. With the present lines: click A (yesterday), then click B (today); B completes, then A completes. `OCEntities` is assigned B's list and then A's list, so the grid ends with yesterday's data. Two shows and two closes are issued, and the first close happens while A is still running. With the new lines: A carries `Sorszam` 1 and B carries 2, and the field is 2 when both callbacks arrive. B's list is applied and A's is ignored. The counter goes 1, 2, 1, 0, so the bar is shown once and closed once, after A finishes. For a single click nothing changes: number 1 matches the field, the list is applied, the counter goes 1 and back to 0, and show and close are each called once as today.

The remaining edge cases behave as follows. `Init` called while a query runs leaves the counter alone, so the bar still closes when that query returns, but its data is dropped. `Dispose` does the same. An `int` sequence would only overflow after about two billion refreshes. Even then the comparison is plain equality, so wrapping is harmless.

Several comments have to be corrected because they would otherwise be wrong. The one in `LekerdezesAsync` says the delegate itself is the async state, and that the bar is opened per query and closed per callback. The callback's summary must mention that only the latest query's result is applied. The new fields get short summaries that state they are UI-thread only. The remark on `_updateEntities` about running on the UI thread through `Send` stays true and needs no change.

A test should pin down three things. The first is the stale case: start two queries where the first completes last, and check that `OCEntities` holds the second result. The second is that `Init` during a pending query leaves the collection empty once the query returns. The third is that with two overlapping queries `Program.CloseProgressBar` is called exactly once, and only after both have completed. The public surface does not change: `AsyncLekerdezesDelegate`, `OCEntities`, `Init`, `Dispose` and both constructors keep their signatures. The window that constructs this control with a `DeviceInformation` is therefore unaffected.

@@ -35,6 +35,16 @@
         /// </summary>
         public delegate List<RFIDReader4DBNaploRekord> AsyncLekerdezesDelegate(uint eszkozId, FilterDateTime filter, List<int> listLogTipus);
 
+        /// <summary>
+        /// Passed as the async state of BeginInvoke: the delegate needed for EndInvoke and the
+        /// sequence number of the query, so the callback can tell whether it is still the latest.
+        /// </summary>
+        private class LekerdezesAllapot
+        {
+            public AsyncLekerdezesDelegate Del;
+            public int Sorszam;
+        }
+
         #endregion
 
         #region DependencyProperies
@@ -58,6 +68,16 @@
         protected string _ucName = "";
         protected DeviceInformation _deviceInformation;
         protected DBDevice _device;
+        /// <summary>
+        /// Sequence number of the most recently started query; a result carrying another number
+        /// belongs to a superseded query and is discarded. Only touched on the UI thread.
+        /// </summary>
+        private int _utolsoLekerdezesSorszam;
+        /// <summary>
+        /// Number of queries started but not yet finished; the progress bar stays open while it
+        /// is above zero. Only touched on the UI thread.
+        /// </summary>
+        private int _futoLekerdezesekSzama;
         #endregion
 
 
@@ -106,6 +126,8 @@
         /// </summary>
         public void Init()
         {
+            // Queries still running must not refill the view after it has been reset.
+            _utolsoLekerdezesSorszam++;
             OCEntities.Clear();
 
             mddcbLogTipus.UnselectAll();
@@ -118,6 +140,8 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // Queries still running must not refill the view after it has been cleared.
+            _utolsoLekerdezesSorszam++;
             OCEntities.Clear();
         }
 
@@ -200,19 +224,30 @@
         private void LekerdezesAsync(uint eszkozId, FilterDateTime filter, List<int> listLogTipus)
         {
             RFIDReader4NaploRepository dr = new RFIDReader4NaploRepository(DataSources.Instance.CreateRepositoryInfo());
-            // The delegate is passed as the async state so the callback can recover it and call
-            // EndInvoke.
+            // The delegate and the query's sequence number are passed as the async state so the
+            // callback can call EndInvoke and decide whether the result is still wanted.
             AsyncLekerdezesDelegate del = new AsyncLekerdezesDelegate(dr.EszkozKimutatasRFIDReader4FejlesztoiNaplo);
-            del.BeginInvoke(eszkozId, filter, listLogTipus, new AsyncCallback(LekerdezesCallbackMethod), del);
-            // The progress bar opens after the query has started; the callback closes it in its
-            // finally block whether the query succeeds or fails.
-            Program.ShowProgressBar(string.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
+            LekerdezesAllapot allapot = new LekerdezesAllapot();
+            allapot.Del = del;
+            allapot.Sorszam = _utolsoLekerdezesSorszam + 1;
+            del.BeginInvoke(eszkozId, filter, listLogTipus, new AsyncCallback(LekerdezesCallbackMethod), allapot);
+            // Committed only once the query has started, so a failed start does not discard the
+            // result of a query already running.
+            _utolsoLekerdezesSorszam = allapot.Sorszam;
+            // The progress bar opens when the first outstanding query starts; the callback closes
+            // it in its finally block once no query is outstanding, whether they succeed or fail.
+            _futoLekerdezesekSzama++;
+            if (_futoLekerdezesekSzama == 1)
+            {
+                Program.ShowProgressBar(string.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
+            }
         }
 
         /// <summary>
         /// Runs on the worker thread; Send blocks it until the UI thread has run the lambda, and
         /// EndInvoke inside that lambda rethrows any exception from the query so the catch can
-        /// report it.
+        /// report it. Only the result of the most recently started query is applied; results of
+        /// superseded queries are dropped.
         /// </summary>
         private void LekerdezesCallbackMethod(IAsyncResult ar)
         {
@@ -221,9 +256,12 @@
                 try
                 {
                     IAsyncResult result = (IAsyncResult)o;
-                    AsyncLekerdezesDelegate del = (AsyncLekerdezesDelegate)result.AsyncState;
-                    List<RFIDReader4DBNaploRekord> entities = del.EndInvoke(result);
-                    _updateEntities(entities);
+                    LekerdezesAllapot allapot = (LekerdezesAllapot)result.AsyncState;
+                    List<RFIDReader4DBNaploRekord> entities = allapot.Del.EndInvoke(result);
+                    if (allapot.Sorszam == _utolsoLekerdezesSorszam)
+                    {
+                        _updateEntities(entities);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -231,7 +269,12 @@
                 }
                 finally
                 {
-                    Program.CloseProgressBar();
+                    _futoLekerdezesekSzama--;
+                    if (_futoLekerdezesekSzama <= 0)
+                    {
+                        _futoLekerdezesekSzama = 0;
+                        Program.CloseProgressBar();
+                    }
                 }
             };
             _context.Send(cb, ar);
